Properties set on the task dialog while it is open are ignored. A button handler that assigns a new caption, icon, instruction, text or footer leaves the dialog unchanged, and the close box does not follow Cancelable. A handler that reads FooterCheckBoxChecked gets the value from before Show, not what the user ticked. Those properties should take effect on the open dialog when set from its own thread, including text, icon or footer that was empty at first, and the footer state should be current while the dialog runs. Owner, buttons and command links may stay fixed at Show. Results after closing must stay as they are.

The dialog is built once per Show from whatever the properties hold at that moment. The header comment says so outright: set the properties before Show, because later changes are not applied. Caption, Icon, InstructionText, Text, Cancelable and both footer properties are plain auto-properties, so an assignment made while ShowDialog is running only stores a value that nothing reads until the next Show, with one exception I come to below.

That would be a fair limit if nothing could run during Show, but handlers do. The same comment describes Close being called from a command link or button handler while ShowDialog is still running. A handler that wants to keep the dialog open and move it on, say from a question to a warning, has the instance in hand and no way to make it show anything new.

The footer has the mirror problem. FooterCheckBoxChecked is copied from the check box only after ShowDialog returns. A handler that asks whether the option is ticked therefore sees the value from before the dialog opened.

Cancelable is already half live, which is the exception. The KeyDown handler tests Cancelable when the key is pressed, so a change made while the dialog is open alters what Escape does. ControlBox, however, is fixed in the form's initialiser, so the close box keeps its old state and the two disagree.

Part of the cause is structural. The picture, the two labels and the check box are created only when there is something to put in them. If InstructionText is null at Show there is no label at all, so remembering controls and assigning to them would not be enough. I create all four every time, hidden, and show the ones that have content. A hidden control takes no room in a flow panel, so a dialog without an icon or footer should look as it does today.

I put the whole mapping from properties to controls in one private method, UpdateForm. Show calls it right after the form is built, and every setter of a live property calls it after storing its value. The caption and close box move there from the form initialiser as well. That way the first display and a later change cannot drift apart. The alternative is a separate update in each setter next to the existing construction code, which means two copies of each rule about what empty means.

Another choice is a public refresh method that callers invoke after changing properties. I reject it because forgetting the call would bring back today's silent failure. Rebuilding the form on each change is worse still: ShowDialog is blocking on that very form, and focus and position would be lost.

Take a dialog with Text "Working" and a null InstructionText, where a handler sets InstructionText to "Step 2". Under the present lines no instruction label exists, the property reads "Step 2", and the dialog goes on showing only "Working". With the new lines the setter reaches UpdateForm, which gives the hidden label its text and makes it visible above "Working". Setting the property back to null hides the label again. The form has AutoSize with GrowAndShrink, so it should resize to suit; its position is not recalculated.

Now take FooterCheckBoxText "Do not ask again" with FooterCheckBoxChecked null, where the user ticks the box and then clicks a button. Today the handler reads null, and true arrives only after the dialog closes. With the CheckedChanged handler writing straight to the backing field, it reads true at once. This write-back is also what makes the single update method safe: without it, changing the caption would push the stale null into the box and untick it.

The value after closing needs care. At present a footer that is shown and never touched turns null into false, while an empty FooterCheckBoxText leaves the property alone, null included. Since changes are now written back as they happen, all that remains after the dialog closes is to turn a leftover null into false when there is footer text. Callers read the property after Show with a fallback to false, and they get the same answer as before. One new result follows from the box being live: if a handler assigns FooterCheckBoxChecked, the box follows and that value survives closing, where the old copy from the control would have overwritten it.

The icon owns a resource. Each update converts the system icon to a new bitmap, and a PictureBox does not dispose an image that is replaced, so UpdateForm disposes the previous one after the box has let go of it. Converting a small icon again on a caption change is a little wasteful, but tracking which icon is currently shown would add state for very little gain. An icon value that maps to nothing gives a null image, and the box is hidden.

Outside Show the setters only store, because UpdateForm returns when _form is null. The control fields may still point at the last form's disposed controls, but they are not used then. That depends on the field being cleared after the using block, as it is now. If ShowDialog throws, the field is left set, which is already the case today, and I leave that alone. While the dialog is open, the setters touch controls and so belong on its own thread, as Close already does. A caller that assigns these properties from another thread during Show was harmlessly ignored before, so that still has to be checked; I expect there is none, since the callers I know of set them up around the call.

OwnerWindowHandle, StandardButtons and Controls stay as they are, read once per Show. Changing the owner of a running modal dialog makes little sense, and swapping buttons raises questions about focus and the accept button that deserve their own work. The header comment has to state the new split, since its present advice would be wrong.

Tests should drive a dialog from a handler on the form's thread. They should pin that an instruction, icon and footer that were empty at Show appear when set and vanish when cleared, and that changing Caption does not disturb a ticked footer. They should also pin that Cancelable moves the close box and Escape together, that FooterCheckBoxChecked reads true inside a handler after a tick, and that after closing an untouched null becomes false with footer text and stays null without it.

@@ -2,10 +2,10 @@
  * Builds a Windows Forms modal dialog from the properties set on this instance, and blocks in Show
  * until that dialog closes. Show calls BuildForm to make a fresh form on every call. It keeps the
  * form in _form so that Close, called from a command link or button handler while ShowDialog is
- * still running, can end it, and it clears the field afterwards. The footer check box is the only
- * control whose state is copied back into a property, and only after the dialog has closed. Set
- * the properties before Show, because the form is built once and later changes are not applied to
- * it.
+ * still running, can end it, and it clears the field afterwards. Caption, icon, texts, footer and
+ * Cancelable may also be set while the dialog is open, from its own thread: their setters update
+ * the open form. The footer check box writes each change straight back to its property. Owner,
+ * buttons and command links are read only once per Show, so set those before it.
  */
 using System;
 using System.Drawing;
@@ -28,25 +28,68 @@
         /// </summary>
         private Form _form;
 
+        // The controls UpdateForm writes to. BuildForm sets them anew for each form, and they are
+        // only used while _form is set.
+        private PictureBox _iconBox;
+        private Label _instructionLabel;
+        private Label _textLabel;
+        private CheckBox _footer;
+
+        private bool _cancelable;
+        private TaskDialogStandardIcon _icon;
+        private string _caption;
+        private string _instructionText;
+        private string _text;
+        private string _footerCheckBoxText;
+        private bool? _footerCheckBoxChecked;
+
         public IntPtr OwnerWindowHandle { get; set; }
 
         public bool DetailsExpanded { get; set; }
 
-        public bool Cancelable { get; set; }
-
-        public TaskDialogStandardIcon Icon { get; set; }
-
-        public string Caption { get; set; }
-
-        public string InstructionText { get; set; }
-
-        public string Text { get; set; }
+        public bool Cancelable
+        {
+            get => _cancelable;
+            set => SetAndUpdate(ref _cancelable, value);
+        }
+
+        public TaskDialogStandardIcon Icon
+        {
+            get => _icon;
+            set => SetAndUpdate(ref _icon, value);
+        }
+
+        public string Caption
+        {
+            get => _caption;
+            set => SetAndUpdate(ref _caption, value);
+        }
+
+        public string InstructionText
+        {
+            get => _instructionText;
+            set => SetAndUpdate(ref _instructionText, value);
+        }
+
+        public string Text
+        {
+            get => _text;
+            set => SetAndUpdate(ref _text, value);
+        }
 
         public TaskDialogExpandedDetailsLocation ExpansionMode { get; set; }
 
-        public string FooterCheckBoxText { get; set; }
-
-        public bool? FooterCheckBoxChecked { get; set; }
+        public string FooterCheckBoxText
+        {
+            get => _footerCheckBoxText;
+            set => SetAndUpdate(ref _footerCheckBoxText, value);
+        }
+
+        public bool? FooterCheckBoxChecked
+        {
+            get => _footerCheckBoxChecked;
+            set => SetAndUpdate(ref _footerCheckBoxChecked, value);
+        }
 
         public TaskDialogStandardButtons StandardButtons { get; set; }
 
@@ -55,24 +98,26 @@
         public void Show()
         {
             // The using disposes the form and all its controls once ShowDialog returns or throws.
-            // The footer is read inside the block, before that disposal.
-            using (_form = BuildForm(out var footer))
-            {
+            using (_form = BuildForm())
+            {
+                // Needs _form, so it runs here and not in BuildForm.
+                UpdateForm();
                 // A zero handle passes no owner. A handle that belongs to a Forms control in this
                 // process resolves to that control. Any other handle, such as a native window, is
                 // wrapped in WindowHandle so it can still own the dialog.
                 var owner = OwnerWindowHandle == IntPtr.Zero ? null : Control.FromHandle(OwnerWindowHandle) as IWin32Window ?? new WindowHandle(OwnerWindowHandle);
                 _form.ShowDialog(owner);
-                // footer is null when FooterCheckBoxText is empty, and FooterCheckBoxChecked then
-                // keeps its earlier value, including null.
-                if (footer != null)
-                {
-                    FooterCheckBoxChecked = footer.Checked;
-                }
-            }
-            // Cleared outside the using so that a late Close or Dispose never reaches the disposed
-            // form.
+            }
+            // Cleared outside the using so that a late Close, Dispose or property setter never
+            // reaches the disposed form.
             _form = null;
+            // The check box has already written every change back, so only a box that was never
+            // changed can still be null here, and it counts as unchecked. Without footer text the
+            // property keeps its value, including null.
+            if (!string.IsNullOrEmpty(FooterCheckBoxText))
+            {
+                FooterCheckBoxChecked = FooterCheckBoxChecked ?? false;
+            }
         }
 
         public void Close()
@@ -87,13 +132,12 @@
             _form = null;
         }
 
-        private Form BuildForm(out CheckBox footer)
-        {
-            // ControlBox follows Cancelable, so the close box appears only on a cancelable dialog.
+        private Form BuildForm()
+        {
+            // Caption, close box, icon, texts and footer are left for UpdateForm to fill in.
             // KeyPreview lets the KeyDown handler below see keys before the focused control does.
             var form = new Form
             {
-                Text = Caption ?? string.Empty,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MinimizeBox = false,
                 MaximizeBox = false,
@@ -101,30 +145,24 @@
                 StartPosition = FormStartPosition.CenterParent,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ControlBox = Cancelable,
                 KeyPreview = true
             };
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Padding = new Padding(12) };
             form.Controls.Add(layout);
 
             var header = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
-            var icon = MapIcon(Icon);
-            if (icon != null)
-            {
-                header.Controls.Add(new PictureBox { Image = icon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize });
-            }
+            // The icon box, both labels and the footer always exist. They start hidden, which takes
+            // no room in a flow panel, and UpdateForm shows the ones that have content.
+            _iconBox = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Visible = false };
+            header.Controls.Add(_iconBox);
             var texts = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
-            if (!string.IsNullOrEmpty(InstructionText))
-            {
-                // Both labels wrap at 420 pixels wide, and a height of 0 sets no height limit. The
-                // instruction uses the form's font in bold at 1.2 times its size, so 8.25 pt
-                // becomes 9.9 pt.
-                texts.Controls.Add(new Label { Text = InstructionText, AutoSize = true, MaximumSize = new Size(420, 0), Font = new Font(form.Font.FontFamily, form.Font.Size * 1.2f, FontStyle.Bold) });
-            }
-            if (!string.IsNullOrEmpty(Text))
-            {
-                texts.Controls.Add(new Label { Text = Text, AutoSize = true, MaximumSize = new Size(420, 0) });
-            }
+            // Both labels wrap at 420 pixels wide, and a height of 0 sets no height limit. The
+            // instruction uses the form's font in bold at 1.2 times its size, so 8.25 pt becomes
+            // 9.9 pt.
+            _instructionLabel = new Label { AutoSize = true, MaximumSize = new Size(420, 0), Font = new Font(form.Font.FontFamily, form.Font.Size * 1.2f, FontStyle.Bold), Visible = false };
+            texts.Controls.Add(_instructionLabel);
+            _textLabel = new Label { AutoSize = true, MaximumSize = new Size(420, 0), Visible = false };
+            texts.Controls.Add(_textLabel);
             header.Controls.Add(texts);
             layout.Controls.Add(header);
 
@@ -175,24 +213,63 @@
             }
             layout.Controls.Add(buttons);
 
-            footer = null;
-            if (!string.IsNullOrEmpty(FooterCheckBoxText))
-            {
-                // A null FooterCheckBoxChecked starts the box unchecked.
-                footer = new CheckBox { Text = FooterCheckBoxText, Checked = FooterCheckBoxChecked ?? false, AutoSize = true };
-                layout.Controls.Add(footer);
-            }
+            // Each change goes straight to the backing field, so a click handler reads the current
+            // state and UpdateForm never puts an older one back into the box.
+            var footer = new CheckBox { AutoSize = true, Visible = false };
+            footer.CheckedChanged += (sender, args) => _footerCheckBoxChecked = footer.Checked;
+            layout.Controls.Add(footer);
+            _footer = footer;
 
             // Captures the local form, not _form. With Cancelable false and no Cancel button,
             // Escape leaves the dialog open.
             form.KeyDown += (sender, args) =>
             {
+                // Cancelable is read at the key press, so Escape agrees with the close box.
                 if (args.KeyCode == Keys.Escape && Cancelable)
                 {
                     form.Close();
                 }
             };
             return form;
+        }
+
+        private void SetAndUpdate<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateForm();
+        }
+
+        /// <summary>
+        /// Writes the properties that can change while the dialog is open to the form and its
+        /// controls. Does nothing when no dialog is open.
+        /// </summary>
+        private void UpdateForm()
+        {
+            if (_form == null)
+            {
+                return;
+            }
+            // The close box appears only on a cancelable dialog.
+            _form.Text = Caption ?? string.Empty;
+            _form.ControlBox = Cancelable;
+
+            // A PictureBox does not dispose an image that is replaced, so that is done here.
+            var previous = _iconBox.Image;
+            _iconBox.Image = MapIcon(Icon)?.ToBitmap();
+            _iconBox.Visible = _iconBox.Image != null;
+            previous?.Dispose();
+
+            SetText(_instructionLabel, InstructionText);
+            SetText(_textLabel, Text);
+            SetText(_footer, FooterCheckBoxText);
+            // A null FooterCheckBoxChecked shows as unchecked.
+            _footer.Checked = FooterCheckBoxChecked ?? false;
+        }
+
+        private static void SetText(Control control, string text)
+        {
+            control.Text = text;
+            control.Visible = !string.IsNullOrEmpty(text);
         }
 
         private static Icon MapIcon(TaskDialogStandardIcon icon)
